A WeighingConfig accepts any settings today, including ones the fattening device and the grader cannot act on: a low limit above the high limit, a limit that is not a number, a sorting or saving mode outside the known values, and empty entries among the fleshing scores or categories. Standard data annotations validation finds nothing wrong with them. It should report every such problem at once, name the setting concerned, and use the same text under every culture. Hosts that validate incoming models will then refuse these configs, which is intended. Missing or empty collections, equal limits and the serialized form stay as they are.

WeighingConfig is the object that carries the sorting mode, the saving mode, the two weight limits, the fleshing scores and the categories to the fattening device and the grader. Each of the six settings is a plain auto-property with a DataMember name, so whatever a caller or a deserializer assigns is kept without question. The class implements IEquatable and nothing else, and none of the six properties carries a validation attribute, so a validator that is handed a config has nothing to run.

That matters because some combinations have no sensible meaning. If LowLimit is above HighLimit, no weight can be at or above the first and at or below the second, so a consumer that sorts by those limits probably finds nothing acceptable and gives no hint why. The mistake is easy to make, since it only takes two swapped fields, and it is best caught where the config enters the system and not at the scale.

A limit of NaN is worse, because every ordered comparison with NaN is false. A check written as "below the low limit" and one written as "not at or above the low limit" then give opposite answers for the same weight. The two modes have a similar hole: a C# enum variable can hold any number of its underlying type, so a numeric 99 can probably arrive through deserialization and sit in SortingMode without matching any member.

The natural place for the check is the config itself, because the rule about the limits concerns two of its own properties together. The data annotations namespace is already imported, and IValidatableObject from that namespace exists for this sort of rule. Validator.TryValidateObject calls it, and so does model validation in ASP.NET Core, so a host needs no new call if it validates already. A host that never validates sees no difference.

I consider attributes on the properties and decide against them. EnumDataType would cover the modes, but a Range attribute compares with constants and cannot compare one limit with the other. Mixing the two styles also has a cost: Validator runs the attributes first and skips IValidatableObject when one of them fails, so a caller would mend the mode only to learn about the limits on the next try. With everything in Validate, one pass returns the whole list.

Throwing from the property setters is the other option, and it is a poor fit. A deserializer assigns properties one after another, so a setter for LowLimit would compare against a HighLimit that is still zero and refuse perfectly good input. Code that changes both limits of an existing config would have to pick the right order. Validation on demand looks at the finished object and avoids both traps.

Take a config with LowLimit 2500.5 and HighLimit 1800, known modes and no collections. Today Validator.TryValidateObject returns true for it, because there is nothing to check. With Validate in place it returns false with a single result, "The low limit 2500.5 is above the high limit 1800.", which names both LowLimit and HighLimit as members. I attach both names because either one may be the wrong value, and a form can then mark both fields. A host that keys its errors by member will show that text twice.

Now take SortingMode set to the number 99, LowLimit set to NaN, HighLimit 1800, and FleshingScores holding "A", a single space and null. Today this passes as well. Afterwards it gives four results: the value 99 is not a known mode for SortingMode, LowLimit is not a number, and the entries at positions 1 and 2 of FleshingScores are empty. Positions count from zero, which matches the index in a JSON array. The order check adds no fifth result, since NaN > 1800 is false, so a bad limit is reported once and for its real cause.

I keep the rules to what is clearly unusable. Equal limits pass, so a fresh config with both limits at zero raises no complaint about them. Null and empty collections pass too, because a config without scores or categories can be constructed today and may well mean that no restriction applies. Infinite limits pass as long as they are in order, since an open end is a coherent window. Negative limits pass because nothing in the property says whether the limits are absolute weights or deviations. Repeated scores are redundant but not contradictory, so they pass as well.

Two conventions still have to be checked with the consumers. If somebody uses a high limit of zero to mean "no upper limit" together with a positive low limit, the order rule would refuse it. And if either enum has no member with the value zero, a payload that leaves that mode out is reported as holding an unknown mode. I think the second outcome is right, because a device cannot follow a mode that does not exist, but it is a visible consequence for hosts that validate automatically.

The messages contain numbers, and the default formatting of a double follows the current culture, so 2500.5 would become 2500,5 on a German machine. I format with the invariant culture, which is why System.Globalization comes in. The texts sit together as constants at the top of the class, so the wording is easy to review and the checks stay short.

One helper handles the entries of both collections. It counts while it enumerates because ICollection has no indexer, and it treats null as empty for any element type and a whitespace string as empty too. The inside of a Category is not this class's business; whatever rules a category has belong in Category, and a validator that walks the object graph can apply them there. Validate is virtual, in line with Equals(WeighingConfig), so a derived config can add its own rules to the list.

The serialized form does not move. The class is a DataContract with explicit DataMember names, and all that joins it are methods and private constants, none of which is marked as a member. The six property names, types and setters stay as they are, so code that builds or reads a config still compiles. The remarks on each property now state what validation expects, so that somebody filling in a config learns the rule without opening Validate.

Tests should run through Validator.TryValidateObject and not only call Validate directly, since that proves the interface is picked up. They should pin reversed limits, equal limits, NaN in each limit and in both, an undefined value for each mode, null and empty collections, and blank and null entries with their positions. One case should combine several faults and expect all of them in one pass, and one should run under a culture with a decimal comma and expect 2500.5 in the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -10,45 +11,68 @@
 namespace Api.Common.Models
 {
     /// <summary>
-    /// The weighing config object contains the data used by the fattening device and the grader
+    /// The weighing config object contains the data used by the fattening device and the grader.
+    /// Validation reports the settings that neither of them can act on
     /// </summary>
     [DataContract]
-    public class WeighingConfig: IEquatable<WeighingConfig>
+    public class WeighingConfig: IEquatable<WeighingConfig>, IValidatableObject
     {
+        private const string UnknownModeMessage = "The value {0} is not a known mode for {1}.";
+        private const string NotANumberMessage = "{0} is not a number.";
+        private const string ReversedLimitsMessage = "The low limit {0} is above the high limit {1}.";
+        private const string EmptyEntryMessage = "The entry at position {0} of {1} is empty.";
 
         /// <summary>
         /// Gets or Sets SortingMode
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not a member of the enum
+        /// </remarks>
         [DataMember(Name="sortingMode")]
         public SortingMode SortingMode { get; set; }
 
         /// <summary>
         /// Gets or Sets SavingMode
         /// </summary>
+        /// <remarks>
+        /// Validation reports a value that is not a member of the enum
+        /// </remarks>
         [DataMember(Name="savingMode")]
         public SavingMode SavingMode { get; set; }
 
         /// <summary>
         /// Gets or Sets LowLimit
         /// </summary>
+        /// <remarks>
+        /// Validation reports NaN and a value above HighLimit. Equal limits are valid
+        /// </remarks>
         [DataMember(Name="lowLimit")]
         public double LowLimit { get; set; }
 
         /// <summary>
         /// Gets or Sets HighLimit
         /// </summary>
+        /// <remarks>
+        /// Validation reports NaN and a value below LowLimit. Equal limits are valid
+        /// </remarks>
         [DataMember(Name="highLimit")]
         public double HighLimit { get; set; }
 
         /// <summary>
         /// Gets or Sets FleshingScores
         /// </summary>
+        /// <remarks>
+        /// May be null or empty. Validation reports each score that is null or blank
+        /// </remarks>
         [DataMember(Name="fleshingScores")]
         public ICollection<string> FleshingScores { get; set; }
 
         /// <summary>
         /// Gets or Sets Categories
         /// </summary>
+        /// <remarks>
+        /// May be null or empty. Validation reports each category that is null
+        /// </remarks>
         [DataMember(Name="categories")]
         public ICollection<Category> Categories { get; set; }
 
@@ -151,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Validates the settings of the config
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not needed by the checks</param>
+        /// <returns>One result per problem, empty if there is none</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Every check runs, so that the caller sees all problems at once.
+            var results = new List<ValidationResult>();
+            ValidateMode(nameof(SortingMode), SortingMode, results);
+            ValidateMode(nameof(SavingMode), SavingMode, results);
+            ValidateLimits(results);
+            ValidateEntries(nameof(FleshingScores), FleshingScores, results);
+            ValidateEntries(nameof(Categories), Categories, results);
+            return results;
+        }
+
         #region Operators
 
         /// <summary>
@@ -172,5 +213,58 @@
         }
 
         #endregion Operators
+
+        #region Validation helpers
+
+        private static void ValidateMode(string memberName, Enum mode, ICollection<ValidationResult> results)
+        {
+            // An enum can hold any number of its underlying type, not only its members.
+            if (!Enum.IsDefined(mode.GetType(), mode))
+                results.Add(new ValidationResult(FormatMessage(UnknownModeMessage, mode, memberName), new[] { memberName }));
+        }
+
+        private void ValidateLimits(ICollection<ValidationResult> results)
+        {
+            if (double.IsNaN(LowLimit))
+                results.Add(new ValidationResult(FormatMessage(NotANumberMessage, nameof(LowLimit)), new[] { nameof(LowLimit) }));
+            if (double.IsNaN(HighLimit))
+                results.Add(new ValidationResult(FormatMessage(NotANumberMessage, nameof(HighLimit)), new[] { nameof(HighLimit) }));
+
+            // Comparing with NaN gives false, so a limit reported above is not reported again.
+            if (LowLimit > HighLimit)
+            {
+                results.Add(new ValidationResult(
+                    FormatMessage(ReversedLimitsMessage, LowLimit, HighLimit),
+                    new[] { nameof(LowLimit), nameof(HighLimit) }));
+            }
+        }
+
+        private static void ValidateEntries<T>(string memberName, ICollection<T> entries, ICollection<ValidationResult> results)
+        {
+            if (entries is null)
+                return;
+
+            // Positions count from zero, like the index in the JSON array.
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                if (IsEmptyEntry(entry))
+                    results.Add(new ValidationResult(FormatMessage(EmptyEntryMessage, position, memberName), new[] { memberName }));
+                position++;
+            }
+        }
+
+        private static bool IsEmptyEntry(object entry)
+        {
+            return entry is null || (entry is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private static string FormatMessage(string format, params object[] args)
+        {
+            // The invariant culture keeps the numbers in the messages the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion Validation helpers
     }
 }
